Appraisal setting periods can only be added, edited or removed one at a time. A screen that sets up or clears several periods for an appraisal setting has to send one request per period. Each request repeats the permission check and the audit set-up, and the client has to stitch the results together itself. Add batch endpoints for adding, editing and removing several periods in one request. They must use the same permissions and audit stamping as the single endpoints, and reject empty or malformed batches before anything is written. The existing endpoints must behave exactly as they do now.

The write side of this controller is three endpoints that all follow one pattern. Put and Post stamp `value.Audit` from `ActionBy` and `ActionDate`, using `ModificationProperties` or `CreationProperties`. Put, Post and Delete then assign `_appService.LogData` from `IPAddress`, `ActionBy`, `MenuCode`, `WinUserName` and `IsAuditingDataEnabled`. Each then calls exactly one service method: `Edit`, `Add` or `Remove`. Every endpoint takes a single DTO or a single id. Nothing lets a client touch several periods of a setting at once, even though the read side is clearly built around whole settings. `GetAppraisalSettingPeriodGrid` and `GetAppraisalSettingDetailsForSavePeriod` are both keyed by `appraisalSettingCode`, which suggests a screen that loads a setting and then saves its periods as a group.

As things stand, saving a set of periods means N POSTs, and clearing them means N DELETEs. Each one carries its own permission check, its own audit stamp and its own round trip. If the client sends the same id twice, the second DELETE most likely fails after the first has already removed the row. The client then sees an error for a removal that actually happened.

I want three batch endpoints that mirror the single ones. `PutRange` takes a list of edit DTOs and uses permission 26082 and `ModificationProperties`, as Put does. `PostRange` takes a list of add DTOs and uses 26081 and `CreationProperties`, as Post does. `DeleteRange` takes an array of ids and uses 26083, as Delete does. Reusing the same permission numbers keeps authorisation identical to the single endpoints, so a user who may delete one period may delete several, and no one else can. Each batch endpoint answers `GetOk(HttpStatusCode.OK)` on success and hands any exception to `GetProblem`, exactly like its single counterpart.

For `DeleteRange` I use `[HttpPost("DeleteRange")]` with the ids in the body rather than an `HttpDelete`. Request bodies on DELETE are handled unevenly by clients and proxies, while a POST to a named action is the usual way to send a list. The route templates `PostRange`, `PutRange` and `DeleteRange` sit beside the existing empty templates on `[HttpPost]` and `[HttpPut]` and the `{id}` template on `[HttpDelete]`. They do not collide, because each is a fixed segment under a different verb or a distinct literal.

The LogData assignment would otherwise be copied into three more methods, making six identical lines that must stay in step. I am moving it into a private `AssignLogData` helper and calling it from Put, Post and Delete as well as the new endpoints. For the existing three this is purely a move. The helper builds the same `LogData.CreateLogData(...)` value and assigns it to the same property at the same point: inside the try and immediately before the service call. The comment in Put still holds, because the caller's context still reaches the service only through that property.

I considered having the batch endpoints loop over the existing `Post`, `Put` and `Delete` actions instead. I rejected that because each call would wrap its own failure through `GetProblem` and return an `IActionResult`. The loop would then have to inspect results to know whether to stop, and `LogData` would be rebuilt on every item. Calling the service directly keeps one try per request, so the first exception ends the batch and goes through `GetProblem` once.

I am not making Audit stamping a shared helper. `AppraisalSettingPeriodEditDto` and `AppraisalSettingPeriodAddDto` are separate types, and I do not want to assume anything about the type of their `Audit` property beyond assigning it the way the file already does. The batch endpoints stamp each item with the same `CreateModifyDto.CreateFactory(ActionBy, ActionDate, ...)` call the single ones use. Unlike Put and Post, they stamp inside the try, so a failure while stamping is converted by `GetProblem` like everything else in the batch. I leave Put and Post alone on that point, since moving their stamping would change what a failing single request returns, and the task does not ask for that.

Validation happens before any write. A shared generic helper, `EnsureBatchItems`, takes an `ICollection<T>` and throws an `ArgumentException` if the collection is null or empty. It also throws if any element is null, which is what model binding yields for a `null` entry in a JSON array. Because this runs before the first stamp and before `AssignLogData`, a bad batch reaches neither the DTOs nor the service. Throwing inside the try and letting `GetProblem` shape the response keeps the file's single error path, instead of introducing a separate `BadRequest` style that no other endpoint here uses. `DeleteRange` does its own null-or-empty check on the array, because an `int[]` cannot contain null entries.

For `DeleteRange`, I pass the ids through `Distinct()` before removing them. That needs a new `System.Linq` import, and the generic list parameter needs `System.Collections.Generic`. `Distinct` keeps first-occurrence order, so removals still happen in the order the client sent them. For example, ids `[5, 5, 7]` lead to `Remove(5)` and then `Remove(7)`. Today the same intent is three DELETE requests, `/5`, `/5` and `/7`, and the second one would most likely fail because period 5 is already gone.

A second example: `PostRange` with an empty list throws `ArgumentException` inside the try, and `GetProblem` turns it into the error response. `Add` is never called and `LogData` is never assigned. `PostRange` with `[a, null]` is rejected the same way, before `a` is stamped or added. `PostRange` with `[a, b]` stamps both with creation properties, assigns LogData once, then calls `Add(a)` and `Add(b)` and returns OK.

The batch endpoints are not transactional, and I am not pretending otherwise. Persistence probably lives behind the service, and the controller has no unit of work to open. If `Add(b)` throws after `Add(a)` succeeded, `a` stays saved and the client gets the `GetProblem` response for `b`'s exception. That is still no worse than the client sending two separate requests. Up-front validation at least removes the cheapest causes of a half-applied batch. A truly all-or-nothing save would need a service method that accepts the whole list, which is a separate change in the service layer.

LogData is assigned once per batch, not once per item. The values it captures (IP, user, menu code, Windows user name, auditing flag) belong to the request, not to the item, so one assignment gives every service call the same context that N single requests would have carried. Setting it right before the first service call keeps the same ordering guarantee the single endpoints have.

Two comments become false and need updating. The file header says Put, Post and Delete assign LogData, and the `_appService` field's summary says the same. Both should say that every write endpoint, batch ones included, assigns it through the helper before calling the service. The header should also mention the batch endpoints and their all-items-checked-first behaviour.

Tests should pin down several things. Null and empty batches produce the `GetProblem` path with no service calls and no LogData assignment. A batch containing a null item makes no `Add` or `Edit` calls at all. Duplicate ids in `DeleteRange` are removed once each, in first-seen order. LogData is assigned before the first service call of a batch. Items carry the audit that matches their operation. A failure on the second item stops the loop and is reported through `GetProblem`. Existing tests for Put, Post and Delete should pass unchanged, which confirms the helper is a pure move.

@@ -2,9 +2,11 @@
  * Exposes HTTP endpoints for appraisal setting periods, each handing its input to the injected
  * IAppraisalSettingPeriodAppService and wrapping the result with GetOk, or a caught exception with
  * GetProblem. Put and Post first stamp an Audit on the incoming DTO from the base controller's
- * ActionBy and ActionDate. Put, Post and Delete then assign LogData on the service before calling
- * it, so the service holds the caller's audit context during that call. The grid and save-period
- * lookups are keyed by appraisalSettingCode rather than by a period id.
+ * ActionBy and ActionDate. Every write endpoint then assigns LogData on the service through
+ * AssignLogData before calling it, so the service holds the caller's audit context during that
+ * call. PutRange, PostRange and DeleteRange apply the same permissions and audit stamping to a
+ * whole batch, checking every item before the first write and stopping at the first failure.
+ * The grid and save-period lookups are keyed by appraisalSettingCode rather than by a period id.
  */
 using BLL.PMS._IAppServices.PerformanceSystem;
 using Microsoft.AspNetCore.Mvc;
@@ -14,6 +16,8 @@
 using DALTATO.ApiCoreBase;
 using DALTATO.Integration;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using DAL.PMS;
@@ -25,8 +29,8 @@
     public class AppraisalSettingPeriodController : DALTATOControllerBaseController
     {
     /// <summary>
-    /// Injected application service that every endpoint calls; Put, Post and Delete assign its
-    /// LogData property before each call.
+    /// Injected application service that every endpoint calls; every write endpoint assigns its
+    /// LogData property, through AssignLogData, before calling it.
     /// </summary>
     private readonly IAppraisalSettingPeriodAppService _appService;
 
@@ -66,7 +70,7 @@
         {
             // Assigned before Edit because the caller's IP, user, menu code, Windows user name and
             // auditing flag reach the service only through this property, not as arguments.
-            _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            AssignLogData();
             _appService.Edit(value);
             return GetOk(HttpStatusCode.OK);
         }
@@ -84,7 +88,7 @@
 
         try
         {
-            _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            AssignLogData();
             _appService.Add(value);
             return GetOk(HttpStatusCode.OK);
         }
@@ -100,8 +104,86 @@
     {
         try
         {
-            _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            AssignLogData();
             _appService.Remove(id);
+            return GetOk(HttpStatusCode.OK);
+        }
+        catch (Exception ex)
+        {
+            return await GetProblem(ex);
+        }
+    }
+    #endregion
+
+    #region Batch operations
+
+    [DALTATOPermissionAction(new[] { 26082 })]
+    [HttpPut("PutRange")]
+    public async Task<IActionResult> PutRange([FromBody] List<AppraisalSettingPeriodEditDto> values)
+    {
+        try
+        {
+            // Every item is checked before any is stamped or written, so a malformed batch
+            // reaches neither the DTOs nor the service.
+            EnsureBatchItems(values);
+
+            foreach (var value in values)
+                value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.ModificationProperties);
+
+            AssignLogData();
+            foreach (var value in values)
+                _appService.Edit(value);
+
+            return GetOk(HttpStatusCode.OK);
+        }
+        catch (Exception ex)
+        {
+            return await GetProblem(ex);
+        }
+    }
+
+    [DALTATOPermissionAction(new[] { 26081 })]
+    [HttpPost("PostRange")]
+    public async Task<IActionResult> PostRange([FromBody] List<AppraisalSettingPeriodAddDto> values)
+    {
+        try
+        {
+            EnsureBatchItems(values);
+
+            foreach (var value in values)
+                value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.CreationProperties);
+
+            AssignLogData();
+            foreach (var value in values)
+                _appService.Add(value);
+
+            return GetOk(HttpStatusCode.OK);
+        }
+        catch (Exception ex)
+        {
+            return await GetProblem(ex);
+        }
+    }
+
+    /// <summary>
+    /// Posted rather than sent as DELETE so the ids can travel in the request body.
+    /// </summary>
+    [DALTATOPermissionAction(new[] { 26083 })]
+    [HttpPost("DeleteRange")]
+    public async Task<IActionResult> DeleteRange([FromBody] int[] ids)
+    {
+        try
+        {
+            if (ids == null || ids.Length == 0)
+                throw new ArgumentException("At least one appraisal setting period id is required.", nameof(ids));
+
+            AssignLogData();
+
+            // Repeated ids are removed once, in the order first sent; a second Remove of the same
+            // id would most likely fail after the first had already succeeded.
+            foreach (var id in ids.Distinct())
+                _appService.Remove(id);
+
             return GetOk(HttpStatusCode.OK);
         }
         catch (Exception ex)
@@ -164,5 +246,26 @@
             return await GetProblem(ex);
         }
     }
+
+    /// <summary>
+    /// Hands the caller's IP, user, menu code, Windows user name and auditing flag to the service;
+    /// every write endpoint calls this right before it reaches the service.
+    /// </summary>
+    private void AssignLogData()
+    {
+        _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+    }
+
+    /// <summary>
+    /// Rejects a missing, empty or partly empty batch before anything is written.
+    /// </summary>
+    private static void EnsureBatchItems<T>(ICollection<T> items) where T : class
+    {
+        if (items == null || items.Count == 0)
+            throw new ArgumentException("At least one appraisal setting period is required.", nameof(items));
+
+        if (items.Any(item => item == null))
+            throw new ArgumentException("The batch contains an empty appraisal setting period.", nameof(items));
+    }
 }
 }
